Finishing a level does not work for a player that only has a Spine skeleton and no Animator. The win expansion talks to the Animator directly. On a Spine-only player it fails before the straw grows to the oil, so the level never completes.

The win expansion also assumes the carried straw still exists, but an earlier expand in the same run may already have removed it. Separately, after drinking, a Spine player is left looping the open-mouth animation instead of returning to idle.

Both paths should behave the same with either animation setup.

The class is meant to drive whichever of an `Animator` or a `SkeletonAnimation` the player prefab has. The gameplay flow calls `StartExpandingStraw`, `StopExpandingStraw` and `ExpandToWin` on the same player. The win path breaks that pattern in two ways.

First, in `ExpandToWin` the straw is shown and the carried straw destroyed. Then `anim.SetBool("StretchStraw", true)` runs unconditionally, before `mStraw.ExpandToHeight(distance)` is awaited, and `anim.SetBool("StretchStraw", false)` runs afterwards. If the prefab only has a skeleton, `anim` is null. The first `SetBool` throws, and the coroutine dies before the straw expands. Take a player at y 10 over a cave whose oil top is 4 and base 0. The distance is (10 − 4) + 4/2 = 8. Today the Spine-only player never reaches that 8; the exception stops the win sequence. The skeleton also gets no stretch animation at all, because nothing in this method touches `skel`.

Second, `Destroy(mStrawCarry.gameObject)` is called with no check. The carried straw is probably already destroyed in some runs, since the expand path also removes it. Unity's overloaded equality makes a destroyed component compare equal to null. Dereferencing `.gameObject` on it throws instead of quietly doing nothing. A plain `mStrawCarry != null` test is the right guard here, because it uses that same Unity equality. If the destroy already happened in an earlier frame, the test is false and we skip. If it happened in the same frame, a second `Destroy` on an object already scheduled for destruction is harmless.

For the animation, I mirror what the manual expand pair does for the skeleton. `Stretch_Straw` loops on track 0 while the straw grows. When `ExpandToHeight` finishes, the skeleton plays `Hit_Straw` once, which is the same end state `StopExpandingStraw` produces. The Animator keeps exactly its current two `SetBool` calls, now under `if (anim)`. So an Animator-only player sees no difference, and a player with both components drives both, as every other action here does.

I considered a smaller fix that only guards `anim` and leaves `skel` alone. That would stop the crash, but the Spine player would stand still in whatever pose it had while the straw shoots down. I also considered routing the win path through `StartExpandingStraw`/`StopExpandingStraw`. Those call `mStraw.StartExpanding`/`StopExpanding` rather than the awaited `ExpandToHeight`, so they do not fit a coroutine that must wait for a known height. Duplicating the small `if (anim)`/`if (skel)` blocks inside `ExpandToWin` keeps its timing intact.

The drinking coroutine has the matching gap at its end. It sets the skeleton to `Open_Mouth` looping at the start. When the straw finishes, it stops the oil sounds and clears `Drinking` on the Animator only. A Spine player keeps the mouth open until something else happens to set an animation. For example, the gameplay flow probably calls `EnterGameOverState` or moves the player again. Any pause in between shows the wrong pose. Setting `idle` on track 0, looping, right where the Animator flag is cleared matches what `ResetStates` and `ExitGameOverState` use as the neutral state. It also keeps the two rigs in step: the Animator falls back to its default state when `Drinking` goes false, and the skeleton now does the same. The dispatch of `PlayerDrinkOilEvt` and the audio calls stay as they are, so listeners that accumulate `OilConsumedDelta` are unaffected.

Edge cases: a player with neither component now simply expands the straw without animating, instead of throwing. Nothing about the raycast or the distance formula changes. A missed ray still gives distance 0, exactly as before.

A test should build a player with only a `SkeletonAnimation`, call `CreateStraw`, and run `ExpandToWin` to completion. It should assert that the coroutine finishes and that the track 0 animation ends as `Hit_Straw`. A second case should destroy the carried straw first, then run `ExpandToWin` and expect no exception. For drinking, after `DrinkOil` completes on a Spine-only player, track 0 should be `idle` rather than `Open_Mouth`.

@@ -157,12 +157,33 @@
         
         strawObj.transform.parent = transform;
         mStraw.Show();
-        Destroy(mStrawCarry.gameObject);
-
-        // Play expanding animation
-        anim.SetBool("StretchStraw", true);
+        // Remove the carrying straw. An earlier expand may already have destroyed it, in which
+        // case the field compares equal to null and there is nothing left to remove.
+        if (mStrawCarry != null)
+        {
+            Destroy(mStrawCarry.gameObject);
+        }
+
+        // Play expanding animation on whichever of the Animator or skeleton is present.
+        if (anim)
+        {
+            anim.SetBool("StretchStraw", true);
+        }
+        if (skel)
+        {
+            skel.state.SetAnimation(0, "Stretch_Straw", true);
+        }
+
         yield return StartCoroutine(mStraw.ExpandToHeight(distance));
-        anim.SetBool("StretchStraw", false);
+
+        if (anim)
+        {
+            anim.SetBool("StretchStraw", false);
+        }
+        if (skel)
+        {
+            skel.state.SetAnimation(0, "Hit_Straw", false);
+        }
     }
 
     public IEnumerator InsertStrawIntoGround()
@@ -208,6 +229,11 @@
         if (anim)
         {
             anim.SetBool("Drinking", false);
+        }
+        if (skel)
+        {
+            // Close the mouth again; otherwise the looping Open_Mouth keeps playing.
+            skel.state.SetAnimation(0, "idle", true);
         }
     }
 
